Subscribers to the discovery worker are promised discovery and removal notifications, but removal is never announced. A server that goes offline stays listed, and no handler is told. Every new background search also empties the server list and announces each server again as newly discovered. This happens even after SearchServers pauses and restarts the search. The list should carry over from one search to the next. A listed server that stops answering over more than one completed search should be dropped and announced as removed. A cancelled search should not count as evidence that a server is gone.

The worker already has the removal path: HandlerInvokeType has a Removed member, and InvokeSubscribers maps it to handler.OnServerRemoved. Nothing ever calls InvokeSubscribers with Removed, though. The doc comment on Subscribe says the handler "will receive upcoming ccd discovery and removal notifications", so half of that contract is empty today.

The second problem comes from how a background search starts. SearchCaptureCamServersAsync sets ccUdpServers to null and then to a fresh empty list each time it claims the flag. ServiceDiscovered compares each response only against that fresh list. Every server that answers the new search therefore counts as new again and goes to every subscriber through InvokeSubscribers with Discovered. SearchServers makes this worse. When a background search is running, it cancels it and restarts it in its finally block, and every blocking search then makes subscribers see the whole set of servers "discovered" a second time.

Here is an example. Search one hears cam1 and cam2, and subscribers get two OnServerDiscovered calls. A caller then runs SearchServers, which cancels and restarts the background search. The restart empties the list, and cam1 and cam2 answer again, so subscribers get two more OnServerDiscovered calls for servers they already know. If cam2 is switched off later, it never appears in a removal call. It only falls out of the list that GetUdpServers returns at the next restart, and nobody is notified.

My plan keeps ccUdpServers across searches and decides removal when a search ends. The start only creates the list when it is still null. Under asyncUdpStateObject it clears a per-search set of host names that answered. ServiceDiscovered adds every parsed server's HostName to that set, whether the server was new or already listed. The finished callback then has what it needs: the listed servers, and which of them answered this round.

UDP is lossy, and one dropped datagram should not make a camera vanish and come back a few seconds later. A server is therefore removed only after it misses two completed searches in a row, set by a constant MaxMissedSearches of 2. A dictionary holds the miss count per host. An answer clears a host's entry. A miss raises it by one. Reaching the limit removes the host from the list and from the dictionary. Entries exist only for listed hosts, so the dictionary cannot grow beyond the list.

The set and the dictionary use StringComparer.CurrentCultureIgnoreCase. ServiceDiscovered decides duplicates with string.Compare(a, b, true), which is a culture-sensitive case-insensitive comparison. Using the matching comparer means that "CAM1" answering counts as cam1 being seen, exactly as the duplicate check treats them. I also key on HostName ?? string.Empty, because a dictionary throws on a null key even with a comparer. HostName is probably never null, since an empty host becomes localhost, but the guard costs nothing.

The removal decision belongs in SearchCaptureCamServersFinished, not in a timer that expires servers by age. A timer would have to know whether a search is still running. It would also have to stop when the search ends, or it would expire servers from a finished, finite search while GetUdpServers still presents them as the last result. Tying removal to completed searches needs no new thread and no extra Dispose work, and it fits the existing start and finish cycle.

Only a search that ran to its end may count misses. The callback checks under the state lock that cts is not null, that cts.IsCancellationRequested is false, and that the responses list is not null. The null check covers a locator that probably passes null when it fails internally, so a failure is not read as "nobody answered". The cts check is safe without extra bookkeeping. A new search can only replace cts after bIsUdpDiscovering goes back to 0, and the callback releases the flag last, in a finally block, together with evCancel.Set. If Dispose has already disposed cts after its wait timed out, reading IsCancellationRequested does not throw. A cancelled search therefore keeps the list untouched. That covers SearchServers pausing the background search, and Dispose.

The removal work sits in a private helper called under asyncUdpStateObject. It builds a kept list and a removed list. Only when something is removed does it replace ccUdpServers with the kept list. It never mutates the existing list, just as ServiceDiscovered builds a new list when it appends. Lists already handed out by GetUdpServers or Subscribe keep their promise of never changing. The helper then calls InvokeSubscribers with Removed for each dropped server. That happens inside the state lock, with subscriberLock taken inside it, which is the same lock order as ServiceDiscovered and Subscribe. Exceptions in this work are logged under the callback's name, and the flag and event are still released.

Continuing the example under the new lines: search one hears cam1 and cam2. The SearchServers restart clears only the seen set, so cam1 and cam2 answering again hits the duplicate check and nobody is re-notified. A completed search where only cam1 answers gives cam2 a miss count of 1, and it stays listed. The next completed search without cam2 raises the count to 2, which equals MaxMissedSearches. The list becomes [cam1], and every subscriber gets OnServerRemoved for cam2. If cam2 had answered in between, its entry would have been cleared and the count would start again from zero.

Callers will notice several differences. GetUdpServers no longer returns an empty list right after a restart; it keeps the previous servers until they are removed. A failed start now leaves the old results in place instead of an empty list. If the very first start fails after the state block has run, callers see an empty list. Before any search has started, the result is still null. Subscribers stop getting repeated OnServerDiscovered calls for known servers, and they start getting OnServerRemoved. SearchServers itself still does not touch ccUdpServers and still notifies nobody.

Several comments become false and need mending. The file header says new hosts are only appended. The ccUdpServers and asyncUdpStateObject field comments need the carried-over list and the new bookkeeping. The old comment in the start path about clearing so a failed start returns null must go. The finished callback's summary says it "only releases the flag". GetUdpServers' remark names only ServiceDiscovered as replacing the list. The Subscribe comment should mention removal. The InvokeSubscribers summary says it runs only in ServiceDiscovered's lock. CancelUdpSearch and the SearchServers restart deserve a word on why a cancelled search leaves the list alone.

A test should drive the worker through IServiceDiscovered and the finished callback with a stub subscriber. It should pin down four behaviours. A restart after cancellation produces no second Discovered call. One completed search without a host keeps it listed. Two completed searches in a row without the host produce exactly one Removed call and a new list that omits it, while the old list reference stays unchanged. A host answering in different letter case counts as seen.

@@ -6,7 +6,10 @@
  * sequential ResponseMessage struct and turns into a CCDiscoverdServer when the message id and
  * version checks pass. During a background search ServiceDiscovered handles each response: new
  * hosts, compared by host name ignoring case, are appended by replacing ccUdpServers under
- * asyncUdpStateObject and announced to subscribers through Parallellism.FireAndForget.
+ * asyncUdpStateObject and announced to subscribers through Parallellism.FireAndForget. The list
+ * carries over from one background search to the next; when a search runs to its end, listed
+ * servers that have missed MaxMissedSearches completed searches in a row are dropped the same way
+ * and announced to subscribers as removed.
  * bIsUdpDiscovering and evCancel link the start, the finished callback and cancellation, and
  * Dispose cancels before releasing the locator and the subscriber list.
  */
@@ -98,12 +101,31 @@
         /// </summary>
         private int bIsUdpDiscovering;
         /// <summary>
-        /// Null until the first search starts.
+        /// Null until the first search starts. Later searches keep the list and only drop servers
+        /// that stop answering.
         /// </summary>
         private List<CCDiscoverdServer> ccUdpServers;
         private System.Threading.CancellationTokenSource cts;
         /// <summary>
-        /// Guards ccUdpServers, the error text handed out and the swap of cts. Whenever both locks
+        /// Host names that answered during the running background search, compared the way
+        /// ServiceDiscovered compares them. Cleared at the start of each search and read when the
+        /// search finishes.
+        /// </summary>
+        private HashSet<string> seenUdpHosts = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Number of completed background searches in a row that a listed host has missed. A host
+        /// without an entry answered the last completed search.
+        /// </summary>
+        private Dictionary<string, int> missedUdpSearches = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// A listed server is dropped and announced as removed once it has missed this many
+        /// completed background searches in a row, so a single lost UDP response does not make it
+        /// disappear and come back.
+        /// </summary>
+        private const int MaxMissedSearches = 2;
+        /// <summary>
+        /// Guards ccUdpServers, seenUdpHosts, missedUdpSearches, the error text handed out and the
+        /// swap of cts. Whenever both locks
         /// are held, this one is taken before subscriberLock.
         /// </summary>
         private object asyncUdpStateObject = new object();
@@ -193,15 +215,16 @@
             if (Interlocked.CompareExchange(ref bIsUdpDiscovering, 1, 0) == 0) {
                 qualeliaLogger.DebugFormat("CCDiscoveryWorker SearchCaptureCamServersAsync start");
 
-                // Cleared before the new list is built, so if starting fails GetUdpServers returns
-                // null rather than old results.
-                ccUdpServers = null;
-
                 try {
-                    ccUdpServers = new List<CCDiscoverdServer>();
                     errorUdpMsg = "";
 
                     lock (asyncUdpStateObject) {
+                        // Servers found by earlier searches stay listed; only the ones that stop
+                        // answering are dropped when a search completes, so subscribers are not
+                        // told about the same server again after every restart.
+                        if (ccUdpServers == null)
+                            ccUdpServers = new List<CCDiscoverdServer>();
+                        seenUdpHosts.Clear();
                         if (cts != null)
                             cts.Dispose();
                         cts = new CancellationTokenSource();
@@ -232,13 +255,69 @@
         }
 
         /// <summary>
-        /// Responses were already collected one by one in ServiceDiscovered. This only releases the
-        /// flag, so another search can start, and sets evCancel to wake a waiting CancelUdpSearch.
+        /// Responses were already collected one by one in ServiceDiscovered. When the search ran to
+        /// its end, listed servers that did not answer are counted as having missed it, and the
+        /// ones that reached MaxMissedSearches are dropped and announced through OnServerRemoved.
+        /// A cancelled search, or one that hands back no response list, changes nothing, because it
+        /// says nothing about which servers are gone. Finally the flag is released, so another
+        /// search can start, and evCancel is set to wake a waiting CancelUdpSearch.
         /// </summary>
         private void SearchCaptureCamServersFinished(List<ServiceLocator.HostResponse> responses) {
             qualeliaLogger.DebugFormat("CCDiscoveryWorker SearchCaptureCamServersAsync stop");
-            bIsUdpDiscovering = 0;
-            evCancel.Set();
+            try {
+                lock (asyncUdpStateObject) {
+                    // cts still belongs to this search: a new one is only created after the flag
+                    // below has been released.
+                    bool completed = responses != null && cts != null && !cts.IsCancellationRequested;
+                    if (completed)
+                        RemoveMissingServers();
+                }
+            } catch (Exception ex) {
+                qualeliaLogger.Log(ex, "CCDiscoveryClient SearchCaptureCamServersFinished");
+            } finally {
+                bIsUdpDiscovering = 0;
+                evCancel.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called under asyncUdpStateObject once a background search has run to its end. Hosts that
+        /// answered lose their miss count; every other listed host gains one, and hosts that reach
+        /// MaxMissedSearches are taken out of ccUdpServers and announced as removed. The list is
+        /// replaced rather than changed, as in ServiceDiscovered, so lists already handed out stay
+        /// as they were.
+        /// </summary>
+        private void RemoveMissingServers() {
+            if (ccUdpServers == null || ccUdpServers.Count <= 0) {
+                missedUdpSearches.Clear();
+                return;
+            }
+            List<CCDiscoverdServer> kept = new List<CCDiscoverdServer>();
+            List<CCDiscoverdServer> removed = new List<CCDiscoverdServer>();
+            foreach (CCDiscoverdServer srv in ccUdpServers) {
+                string key = srv.HostName ?? string.Empty;
+                if (seenUdpHosts.Contains(key)) {
+                    missedUdpSearches.Remove(key);
+                    kept.Add(srv);
+                    continue;
+                }
+                int missed;
+                missedUdpSearches.TryGetValue(key, out missed);
+                missed++;
+                if (missed >= MaxMissedSearches) {
+                    missedUdpSearches.Remove(key);
+                    removed.Add(srv);
+                } else {
+                    missedUdpSearches[key] = missed;
+                    kept.Add(srv);
+                }
+            }
+            if (removed.Count <= 0)
+                return;
+            ccUdpServers = kept;
+            foreach (CCDiscoverdServer srv in removed) {
+                InvokeSubscribers(srv, HandlerInvokeType.Removed);
+            }
         }
 
         /// <summary>
@@ -252,8 +331,10 @@
         /// <param name="servers">prviously serached CCwDs</param>
         public void GetUdpServers(out string error, out List<CCDiscoverdServer> servers) {
 
-            // Returns the list reference, not a copy. ServiceDiscovered replaces the list rather than
-            // adding to it, so a list handed out here or by Subscribe never changes afterwards.
+            // Returns the list reference, not a copy. ServiceDiscovered and RemoveMissingServers
+            // replace the list rather than changing it, so a list handed out here or by Subscribe
+            // never changes afterwards. Servers of earlier searches stay in it until they stop
+            // answering.
             lock (asyncUdpStateObject) {
                 error = errorUdpMsg;
                 servers = ccUdpServers;
@@ -305,7 +386,8 @@
 
                 // The list is handed out and the handler added under both locks. Any server
                 // discovered afterwards therefore reaches the handler through InvokeSubscribers,
-                // and no server already in the returned list is announced to it again.
+                // no server already in the returned list is announced to it again, and any of them
+                // that is dropped later is announced to it as removed.
                 servers = ccUdpServers;
                 subscribers.Add(handler);
             }
@@ -328,6 +410,7 @@
                 if (bIsUdpDiscovering != 1 || cts == null) {
                     return;
                 }
+                // A cancelled search counts no misses, so the current list stays as it is.
                 cts.Cancel();
                 // Set before waiting, so GetUdpServers reports the cancel text even if the wait
                 // times out.
@@ -415,7 +498,8 @@
                 qualeliaLogger.Log(ex, "CCDiscoveryClient SearchServers");
                 return null;
             } finally {
-                //restart async operation again if we were discovering
+                //restart async operation again if we were discovering; the restart keeps the
+                //current list, so subscribers are not told about the same servers again
                 if (serverwasDiscovering)
                     this.SearchCaptureCamServersAsync();
             }
@@ -447,7 +531,8 @@
         }
 
         /// <summary>
-        /// Runs inside ServiceDiscovered's state lock and holds subscriberLock while dispatching,
+        /// Runs inside the state lock, taken by ServiceDiscovered or SearchCaptureCamServersFinished,
+        /// and holds subscriberLock while dispatching,
         /// so a concurrent Subscribe or Unsubscribe waits until every handler has been handed the
         /// server. If creating or dispatching one handler's call throws, the exception is logged
         /// and the loop goes on.
@@ -496,6 +581,9 @@
                     lock (asyncUdpStateObject) {
                         if (ccUdpServers == null)
                             ccUdpServers = new List<CCDiscoverdServer>();
+                        // Every parsed answer counts as seen, also for servers already listed, so
+                        // they are not counted as missing when the search completes.
+                        seenUdpHosts.Add(server.HostName ?? string.Empty);
                         // A server is added only when no listed server has the same HostName,
                         // compared ignoring case. ParseHost keeps only the first label, so
                         // "cam1.lan" and a later "CAM1" both yield a name equal to "cam1", and the
